Every property in PatientData repeats the same setter by hand: store the value, then raise PropertyChanged with a name that has to match the property. Nothing catches a setter that announces the wrong one, and a binding would then quietly go stale. Please get rid of this repetition so that the store-and-notify rule is stated once and a property cannot announce another's name. Subscribers must see exactly what they see now, including a notification when the same value is assigned again, and data already saved must still load into the same properties.

PatientData has nine stored properties, from FirstName to Height, and each setter does the same two things in the same order. It assigns the backing field, then calls NotifyPropertyChanged with nameof of the property itself. Only the field and the name differ. That makes nine copies of one rule, each spread over a five-line property body, and the only information a reader needs from any of them is which field goes with which property.

The setters are all correct today, so this is not a bug fix. The weakness is in how the next one gets written. Someone adding a property copies a neighbour, changes the field, and has to remember the nameof as well. If Address3 were left saying nameof(Address2), it would compile without complaint, because nameof only checks that the name exists, not that it is the name of the enclosing property. The value would be stored properly and the wrong binding would be refreshed.

That kind of mistake matters here because the name is acted upon. MeasurementData compares e.PropertyName with nameof(Patient.DateOfBirth) in its handler, so a setter announcing the wrong name would skip that branch or trigger it at the wrong moment. DocumentViewModel also subscribes, and passes every change on as a "PatientData" change of its own. Both depend on one event per assignment.

The simplest cure is a private generic method, SetField, that takes the field by ref, the new value, and a property name that the compiler supplies through CallerMemberName. Inside a property setter that attribute yields the property's own name, not the accessor's internal name, so the string is the same one nameof produces now. It is still a compile-time constant, with no reflection and no stack inspection. The setter shrinks to a single call naming its field, and there is no second name left to get wrong.

Taking FirstName as the example, assigning "Ada" under the present lines puts "Ada" in firstName and then raises PropertyChanged with "FirstName". Under the new lines SetField receives firstName by reference, "Ada" as the value and "FirstName" as the property, stores it, and calls NotifyPropertyChanged with "FirstName". The store still comes first, so a handler that reads the property back while the event is being raised finds the new value, as it does now.

The case most likely to be broken by accident is a repeated assignment. The comment in FirstName says the event is raised every time, even when the value is the same, and all nine setters behave that way. If DateOfBirth is already null and null is assigned again, the present setter raises "DateOfBirth", and the new one does too. Many helpers of this shape compare first and return early. I am deliberately leaving that out, because a subscriber may rely on the repeat, and dropping events is a change of behaviour that nobody is asking for. The comment moves to SetField, where it describes all the setters instead of seeming to belong to FirstName alone.

Auto-properties would look shorter still, but they do not fit. An auto-property cannot raise the event without a hand-written setter, and removing the declared fields would also touch storage. The class is saved through [Serializable] as well as protobuf-net, and binary serialization records field names. A compiler-made backing field has a different name from firstName, so older binary data would no longer match. The fields therefore stay exactly as they are, and the header comment gains a sentence saying why, since tidying them away is the obvious next temptation.

The protobuf side is not affected. The ProtoMember numbers 1 to 9 stay on the same properties with the same types, and those numbers are what identify the values in stored data. A private method carries no ProtoMember attribute and holds no state, so it adds nothing to either format. When protobuf-net loads a patient through the setters, each one does the same work as before.

A shared base class for notifying objects is another option, since other view models probably have similar code. I would not start there. It would put a new type into the inheritance chain of a class that is serialized in two ways, and it would reach beyond this one class. A private method solves the repetition here and could be lifted out later if that proves worthwhile.

NotifyPropertyChanged is public and takes a required string, and it stays that way. Putting CallerMemberName on it directly would save the nameof but leave the assignment repeated in every setter, and it would alter a public signature for little gain. SetField calls it instead, so there is still one place that raises the event, including its null-conditional handling of the case with no subscribers.

Type inference holds for every property. The ref argument fixes T exactly: string for the first six, DateTime? for DateOfBirth, Gender for Gender and double? for Height. In each case the value has the same type as the field, so no type argument or cast is needed and the nullable values are not boxed. Assignments such as Patient.Height = PWVData.Height in MeasurementData keep compiling because the property types do not move.

With the setter reduced to one short call, each property reads well on a single line, much as Parent already does with its plain get and set. I am writing them that way so that field and property sit side by side and the nine can be compared at a glance. I keep the braced accessors the class already uses rather than expression-bodied ones, which need a newer language version that I would have to check. The one addition at the top is the import of System.Runtime.CompilerServices; the attribute needs .NET Framework 4.5 or later, which the project probably targets already.

A test should subscribe to a fresh PatientData, assign each of the nine properties in turn, and check that exactly one event arrives with that property's name and that the property already returns the new value inside the handler. A second assignment of the same value should raise a second event, with null to DateOfBirth and Height among the cases. Saving and reloading a filled patient through protobuf-net would confirm that all nine values return to the properties they came from.

@@ -1,10 +1,13 @@
 /*
  * Holds the patient's name, addresses, id number, birth date, gender and height for binding and
- * storage. Each setter stores the value and raises PropertyChanged with its name; the
- * [Serializable] attribute and protobuf-net members 1 to 9 both let it be saved.
+ * storage. Each setter goes through SetField, which stores the value and raises PropertyChanged
+ * with the property's name. The [Serializable] attribute and protobuf-net members 1 to 9 both let
+ * it be saved. The backing fields are declared by hand because binary serialization stores their
+ * names.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using AbpiMdApp.Measurement;
 using ProtoBuf;
 
@@ -43,68 +46,31 @@
         /// data to load into the same properties.
         /// </summary>
         [ProtoMember(1)]
-        public string FirstName
-        {
-            get { return firstName; }
-            // Raises PropertyChanged on every assignment, even when the value is the same.
-            set { firstName = value; NotifyPropertyChanged(nameof(FirstName)); }
-        }
+        public string FirstName { get { return firstName; } set { SetField(ref firstName, value); } }
 
         [ProtoMember(2)]
-        public string LastName
-        {
-            get { return lastName; }
-            set { lastName = value; NotifyPropertyChanged(nameof(LastName)); }
-        }
+        public string LastName { get { return lastName; } set { SetField(ref lastName, value); } }
 
         [ProtoMember(3)]
-        public string Address1
-        {
-            get { return address1; }
-            set { address1 = value; NotifyPropertyChanged(nameof(Address1)); }
-        }
+        public string Address1 { get { return address1; } set { SetField(ref address1, value); } }
 
         [ProtoMember(4)]
-        public string Address2
-        {
-            get { return address2; }
-            set { address2 = value; NotifyPropertyChanged(nameof(Address2)); }
-        }
+        public string Address2 { get { return address2; } set { SetField(ref address2, value); } }
 
         [ProtoMember(5)]
-        public string Address3
-        {
-            get { return address3; }
-            set { address3 = value; NotifyPropertyChanged(nameof(Address3)); }
-        }
+        public string Address3 { get { return address3; } set { SetField(ref address3, value); } }
 
         [ProtoMember(6)]
-        public string IdNumber
-        {
-            get { return idNumber; }
-            set { idNumber = value; NotifyPropertyChanged(nameof(IdNumber)); }
-        }
+        public string IdNumber { get { return idNumber; } set { SetField(ref idNumber, value); } }
 
         [ProtoMember(7)]
-        public DateTime? DateOfBirth
-        {
-            get { return dateOfBirth; }
-            set { dateOfBirth = value; NotifyPropertyChanged(nameof(DateOfBirth)); }
-        }
+        public DateTime? DateOfBirth { get { return dateOfBirth; } set { SetField(ref dateOfBirth, value); } }
 
         [ProtoMember(8)]
-        public Gender Gender
-        {
-            get { return gender; }
-            set { gender = value; NotifyPropertyChanged(nameof(Gender)); }
-        }
+        public Gender Gender { get { return gender; } set { SetField(ref gender, value); } }
 
         [ProtoMember(9)]
-        public double? Height
-        {
-            get { return height; }
-            set { height = value; NotifyPropertyChanged(nameof(Height)); }
-        }
+        public double? Height { get { return height; } set { SetField(ref height, value); } }
 
         /// <summary>
         /// The document this patient is shown in.
@@ -118,5 +84,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged for the property whose
+        /// setter makes the call. Raises on every assignment, even when the value is the same.
+        /// </summary>
+        /// <param name="property">
+        /// Left out by the setters, so that the compiler fills in the name of the property.
+        /// </param>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string property = null)
+        {
+            field = value;
+            NotifyPropertyChanged(property);
+        }
     }
 }
